Generating the chapter pages gets very slow on long chapters. The per-character markup for a page is rebuilt by string concatenation, so every character copies everything produced so far. Each page's text is assembled the same way. On top of that, the paged branch keeps two nearly identical copies of the piece-joining loop for the last page and for the others. I want page text and markup built in linear time and that duplication folded into one path. The generated files must stay byte for byte what they are today: same markup, same pages, same names.

UpdatePage splits each chapter's text at '。' into pieces. A chapter with more than 30 pieces is cut into pages, and each page's pieces are glued back together with their full stops. That text is then handed to ReplacePageTag, which turns every character into HTML. ReplacePageTag starts from the LastContent string the caller passes in, which is always empty. It walks the text with Substring(i, 1) and extends LastContent with `LastContent = LastContent + ...` for each character.

Strings are immutable, so each of those assignments allocates a new string and copies all the markup built so far. One Han character alone adds 36 characters of fixed markup plus its pinyin: "<A class=fontbox >", the character, "<SPAN>", the pinyin and "</SPAN></A>". The total work therefore grows with the square of the chapter length. A short chapter without paging goes through ReplacePageTag as one piece, since it takes the whole stored text. So does the last page of a long chapter, which absorbs any remainder. These are exactly the places where the copying hurts most.

The piece-joining loops have the same problem on a smaller scale: `content = content + aryZi[j] + '。'` copies the page text once per piece. They also come in two copies. The branch for every page but the last runs j from i * count to (i + 1) * count. The else branch runs k from i * count to aryZi.Length. Apart from the upper bound, both have the same blank check, the same append of '。' and the same ReplacePageTag call. Keeping them apart is an invitation for them to drift.

My plan has three parts. ReplacePageTag should build into a StringBuilder and return its ToString(). The two joining loops become one loop whose upper bound is chosen up front: (i + 1) * count for every page but the last, and aryZi.Length for the last. That loop also appends into a StringBuilder. I drop the WordsLength and LastContent parameters from ReplacePageTag. The length always equalled the text's length; the unpaged branch passed chapterLength, which is just chapter.ChapterContent.Length, alongside strChapter, which is the same string. The seed was always empty. ReplacePageTag is private, so only the three call sites here change. chapterLength then has no remaining use, and it goes.

I considered keeping the old signature and only swapping the body. Then both callers would keep declaring `Lastcontent = string.Empty` and passing it in just to have it concatenated onto, which is the very pattern that invites the quadratic cost. Returning a fresh string and letting callers declare Lastcontent straight from the call is simpler and leaves no seed to misuse. I also considered pulling the joining loop into a helper method. It is only about ten lines, and with a single copy left inline it reads fine next to the page comments it belongs to.

Inside ReplacePageTag I index the string directly, WordsContent[i], instead of taking Substring(i, 1) and calling char.Parse on it up to three times. For a one-character string, char.Parse returns that character, so CompareInfo.isHanZi receives the same char it gets today. The comparisons with expectRChar and expectNChar see the same value too. I still build the one-character string with ToString(). PinYin.ToPinYin is called with a string, as now, and the markup embeds that string.

I keep the blank test as strValue.Trim() == "" rather than switching to char.IsWhiteSpace. The set of characters that Trim treats as blank has differed between framework versions, and I don't want any character's output to move. The old `strValue != ""` guard is always true, because Substring(i, 1) within bounds never yields an empty string, so dropping it changes nothing.

The order of the tests stays the same. isHanZi comes first. Then the '\r' or '\n' check produces "</br>". Then the blank check gives three non-breaking spaces. Anything else gets an anchor with "&nbsp;" in the span. As the existing comment says, the line-break test has to stay ahead of the blank test because '\r' and '\n' trim to empty. I keep that comment, and the //空值 marker, where they are.

One subtle point concerns nulls. If ToPinYin ever returns null, the old concatenation treated it as an empty string. StringBuilder.Append(string) with null appends nothing, so the markup is identical in that case too.

Here is how a page's bounds work out under both versions. Take a chapter whose split gives 65 pieces. num works out to 3, since the remainder of 5 is more than 1. For i = 0 the old first branch takes pieces 0 to 29, and the new bound (0 + 1) * 30 gives the same range. For i = 1 both take 30 to 59. For i = 2, which is num - 1, the old else branch runs k from 60 to 64. The new bound is aryZi.Length, 65, so j also runs 60 to 64. Blank pieces are skipped and each kept piece gets '。' back in both versions, so the page text is the same string.

Now the markup. Suppose the text is "你 a" followed by "\r\n", and assume isHanZi rejects 'a' and whitespace, as it probably does. Both versions produce the anchor for 你 with its pinyin, then "&nbsp;&nbsp;&nbsp;" for the space, then "<A class=fontbox >a<SPAN>&nbsp;</SPAN></A>", then "</br></br>". The difference is in the work done. The old code copies the growing string five times. The new one appends into a buffer it already holds.

Nothing outside the two text-building stages changes. The template is still read the same way, and the same {content} and {page} substitutions happen. The pager markup, the file names and the error handling are all untouched. A missing template still fails at OpenRead inside the try, is kept in error, and is rethrown after the loop. Callers of UpdatePage therefore see the same files and the same FileNotFoundException as before.

The comment in ReplacePageTag that says callers pass LastContent empty is no longer true, because there is no such parameter. I rewrite it to say that the markup is built in one buffer and that the result holds only this text's markup. The comments on page bounds and on blank pieces still hold for the merged loop, so they move into it unchanged.

A test should generate pages from a fixed template for two chapters. One should have 30 or fewer pieces. The other should have a piece count whose remainder exercises the last-page bound, such as 61 pieces ending in a blank one, which gives two pages with the second covering pieces 30 to 60. The test then compares the written files with what the current code writes. It should include a space, a "\r\n" pair and a non-Han character, so every branch of ReplacePageTag is pinned. The existing test that expects FileNotFoundException for a missing template keeps passing unchanged.

@@ -66,7 +66,6 @@
                              List<StuBookChapter> chapterList = DbEntry.From<StuBookChapter>().Where(o => o.BookId <= 83).Select();
                              foreach (StuBookChapter chapter in chapterList)
                              {
-                                 int chapterLength = chapter.ChapterContent.Length;
                                  string strChapter = chapter.ChapterContent;
 
                                  char expectRChar = '\r';
@@ -91,38 +90,24 @@
                                      // from 1.
                                      for (int i = 0; i < num ; i++)
                                      {
-                                         string content = string.Empty;
-                                         string Lastcontent = string.Empty;
                                          // Every page but the last takes exactly 30 pieces. The
                                          // last page runs to the end of the array, so it absorbs
                                          // any remainder. For example, 61 pieces ending in a blank
                                          // one give 2 pages, and the second covers pieces 30 to
                                          // 60.
-                                         if (i != num - 1)
-                                         {
-                                             for (int j = i * count; j < (i + 1)*count; j++)
+                                         int end = (i != num - 1) ? (i + 1) * count : aryZi.Length;
+                                         StringBuilder content = new StringBuilder();
+                                         for (int j = i * count; j < end; j++)
+                                         {
+                                             // Blank pieces are dropped and each kept piece gets
+                                             // its '。' back, so text that did not end with '。'
+                                             // gains one at the end of its last page.
+                                             if (aryZi[j].Trim() != "")
                                              {
-                                                 // Blank pieces are dropped and each kept piece gets
-                                                 // its '。' back, so text that did not end with '。'
-                                                 // gains one at the end of its last page.
-                                                 if (aryZi[j].Trim() != "")
-                                                 {
-                                                     content = content + aryZi[j] + '。';
-                                                 }
+                                                 content.Append(aryZi[j]).Append('。');
                                              }
-                                             Lastcontent = ReplacePageTag(content.Length, content, Lastcontent, expectRChar, expectNChar);
-                                         }
-                                         else
-                                         {
-                                             for (int k = i * count; k < aryZi.Length; k++)
-                                             {
-                                                 if (aryZi[k].Trim() != "")
-                                                 {
-                                                     content = content + aryZi[k] + '。';
-                                                 }
-                                             }
-                                             Lastcontent = ReplacePageTag(content.Length, content, Lastcontent, expectRChar, expectNChar);
-                                         }
+                                         }
+                                         string Lastcontent = ReplacePageTag(content.ToString(), expectRChar, expectNChar);
 
                                          string TempPage = tempCon.ToString().Replace("{content}", Lastcontent);
                                          //生成页面标签
@@ -174,8 +159,7 @@
                                      // Unpaged chapters keep their stored text, blank pieces
                                      // included, and get no pager. They are named with the chapter
                                      // id alone, without an underscore.
-                                     string Lastcontent = string.Empty;
-                                     Lastcontent=ReplacePageTag(chapterLength, strChapter, Lastcontent, expectRChar, expectNChar);
+                                     string Lastcontent = ReplacePageTag(strChapter, expectRChar, expectNChar);
                                      string TempPage = tempCon.ToString().Replace("{content}", Lastcontent);
                                      FileHelper.Write(TempPage.Replace("{page}", string.Empty), Directory.GetCurrentDirectory() + "\\test\\"+item.TempUrl.Replace(".html",chapter.Id.ToString()+ ".html"));
                                  }
@@ -197,38 +181,40 @@
         /// <summary>
         /// 分页标签替换
         /// </summary>
-        private static string ReplacePageTag(int WordsLength, string WordsContent, string LastContent, char expectRChar, char expectNChar)
+        private static string ReplacePageTag(string WordsContent, char expectRChar, char expectNChar)
         {
-            // Builds the markup one character at a time onto LastContent; callers pass it empty,
-            // so the result holds only this text.
-            for (int i = 0; i < WordsLength; i++)
+            // Builds the markup one character at a time into a single buffer, so a long chapter
+            // is not copied again for every character. The result holds only this text.
+            StringBuilder LastContent = new StringBuilder();
+            for (int i = 0; i < WordsContent.Length; i++)
             {
-                string strValue = WordsContent.Substring(i, 1);
-                if (strValue != "" && CompareInfo.isHanZi(char.Parse(strValue)))
-                {
-                    LastContent = LastContent + "<A class=fontbox >" + strValue + "<SPAN>" +
-                                  PinYin.ToPinYin(strValue) + "</SPAN></A>";
-                }
-                else if (char.Parse(strValue) == expectRChar || char.Parse(strValue) == expectNChar)
+                char ch = WordsContent[i];
+                string strValue = ch.ToString();
+                if (CompareInfo.isHanZi(ch))
+                {
+                    LastContent.Append("<A class=fontbox >").Append(strValue).Append("<SPAN>")
+                               .Append(PinYin.ToPinYin(strValue)).Append("</SPAN></A>");
+                }
+                else if (ch == expectRChar || ch == expectNChar)
                 {
                     // This test must come before the blank test, because '\r' and '\n' also trim
                     // to empty. A "\r\n" pair yields two breaks.
-                    LastContent = LastContent + "</br>";
+                    LastContent.Append("</br>");
                 }
                     //空值
                 else if (strValue.Trim() == "")
                 {
                     // Any other whitespace, such as a space, becomes three non-breaking spaces.
-                    LastContent = LastContent + "&nbsp;&nbsp;&nbsp;";
+                    LastContent.Append("&nbsp;&nbsp;&nbsp;");
                 }
                 else
                 {
                     // Characters rejected by isHanZi that are not whitespace still get an anchor,
                     // with &nbsp; in place of pinyin, so each visible character keeps one box.
-                    LastContent = LastContent + "<A class=fontbox >" + strValue + "<SPAN>&nbsp;</SPAN></A>";
+                    LastContent.Append("<A class=fontbox >").Append(strValue).Append("<SPAN>&nbsp;</SPAN></A>");
                 }
             }
-            return LastContent;
+            return LastContent.ToString();
         }
     }
 }
